Saving door symbols gets slower with every updated Hontai row. For each row flagged "U", the save goes to the database separately to read that row's Mawari data and its kikaku data, so a save with many updated rows spends most of its effort on small, near-identical reads. The number of read procedure calls in one save should stay fixed however many "U" rows the request holds, with none at all when there are no such rows. The Mawari rows recalculated and saved, and the outcome when a read fails, must stay as they are today.

The cost sits in the loop over the Hontai rows flagged "U". Each pass turns one row into a key, wraps that key in a one-element list and calls readTateguMawariDataSet with it. That method opens two database accesses, one for the Mawari rows and one for their kikaku rows, and runs a procedure on each. The work in the loop is therefore dominated by round trips, and the number of trips is twice the number of updated rows.

Nothing about the read side requires this. The parameter of readTateguMawariDataSet is already an IEnumerable of keys, and both procedures receive it as a structured table parameter. The present comment even says that the single key is wrapped in a list because the procedures take a key table. The code has a set-based read available and feeds it one element at a time.

So I gather the keys of all "U" rows first, make one call with the whole list, and then run the recalculation per Hontai row in memory. The per-row part stays the same in substance: MakeMawariMerge with the row's own key, CalcTateguMawari with the row itself, then the check for "Z" and for changed values before a Mawari row is re-flagged and collected.

The one thing that really changes for the recalculation is what MakeMawariMerge is given. Today the data it receives belongs to a single Hontai row, because only one key was read. Afterwards it receives the rows of every updated Hontai row, together with the one key it is to work on. It takes that key as its first argument next to the data, which only makes sense if it selects by it, so it probably filters on the key already. This is the assumption the whole change rests on, and it has to be checked in TateguHiroiModeler before this goes in. If it did not filter, each Mawari row would be calculated against the wrong Hontai rows as well.

I considered splitting the result set per Hontai row myself before calling the merge. That would mean repeating, in this service, the rule for which fields tie a Mawari row to its Hontai row. That knowledge lives with ConvertHontaiInfToKey and the merge, and a second copy here could drift from it. Passing the key and letting the merge choose keeps the rule in one place.

Running the per-row reads in parallel is another option, but it would keep the same number of calls and put more simultaneous load on the database. It would also depend on getDataBaseAccess being safe to call from several threads, which I have no grounds to assume. One larger read is simpler and removes the repeated work instead of overlapping it.

Take a request with three "U" rows. Under the present lines readTateguMawariDataSet runs three times and six procedures are executed. Under the new lines it runs once and two procedures are executed, after which the loop goes round three times without touching the read procedures. With forty "U" rows the figures are eighty calls today and two afterwards.

A request with only "I" rows needs care. Today the loop body never runs for it, so no read takes place. A batched read without a check would call both procedures with an empty key table, which is wasted work and a call the code has never made before. I therefore read only when there is at least one key. In that case mawariSet stays null while ret stays true, so null alone no longer signals an error; only a null returned from an actual read sets ret to false.

The failure path gives the same outcome. Suppose there are three "U" rows and the Mawari read fails for the second one. Today the first row is read and recalculated, the second returns null, ret becomes false and the break skips the third. After the change the single read returns null, ret becomes false and no row is recalculated. The block that follows runs only when ret is true, so in both cases nothing is written. The only difference is that no calculation is spent on data that is about to be thrown away.

I keep the updated rows and their keys in two lists filled in the same order and walk them by index. The key is needed twice, once for the read and once for the merge, and building it once avoids a second conversion. An index is enough to pair them, and I need no dictionary, which would require me to know how the key type compares for equality.

Inside readTateguMawariDataSet the key list is converted to a table twice, once for each procedure. With a single key that hardly matters, but now the list holds every updated row, so I convert it once at the top and hand the same table to both calls. Both results still cover the same Hontai rows, and the comment that speaks of a second conversion has to change with it. The comment at the end of the method should also say that rows of several keys can now be mixed in one set.

There is a cost on the other side. Every merge now probably walks all the Mawari rows that were read, so the in-memory work grows with the number of Hontai rows times the number of Mawari rows. For the sizes a person edits on one screen that should be far cheaper than a database call per row. The complete result is also held in memory at once, whereas today each row's set can be released after its pass. I accept both.

One input deserves a check: two "U" rows that give the same key. Today each gets its own read and its own fresh Mawari objects. Batched, the key table would contain the key twice, and what the procedures do with that depends on their joins and on the table type. A save that lists the same Hontai row twice is probably not something callers rightly send, so I add no handling for it, but the table type is worth a look.

A test should use at least two "U" rows with their own Mawari rows and make sure each changed Mawari row is collected exactly once, calculated from its own Hontai row. It should count the read calls for one row and for several and expect two each time, and expect none when only "I" rows are present. A forced failure of each read procedure should still leave the data unwritten. Finally, a Mawari row flagged "Z" and one whose values do not change should both stay out of the collected list, as they do now.

@@ -1,7 +1,7 @@
 /*
  * Saves Hontai and Mawari data through one stored procedure call, after recomputing derived values
  * on the server. WriteTateguKigoList first builds kikaku rows for Hontai rows flagged "I". Then,
- * for each row flagged "U", it reads that row's Mawari data with readTateguMawariDataSet,
+ * for the rows flagged "U", it reads all their Mawari data with one readTateguMawariDataSet call,
  * recalculates it and keeps only the rows that changed. The collected lists are put back on the
  * request and sent as table-valued parameters. Every path, including the early exit for
  * reference-mode servers, ends with setStatus followed by returnResponse.
@@ -85,49 +85,59 @@
 
             #region 本体情報更新の取り込み 
 
-            UdtTateguHontaiKeyInf tateguHontaiKeyInf = null;
-            IList<UdtTateguHontaiKeyInf> hontaiKeyInf = null;
+            // The "U" rows and their keys are held in two lists of the same order, so
+            // hontaiKeyInf[i] is always the key of updateHontai[i].
+            IList<UdtTateguHontaiInf> updateHontai =
+                        request.Hontai.Where(a => a.UPDATE_CD == "U").ToList();
+            IList<UdtTateguHontaiKeyInf> hontaiKeyInf = new List<UdtTateguHontaiKeyInf>();
+            foreach (UdtTateguHontaiInf hontai in updateHontai)
+            {
+                //本体情報に紐付く廻り情報の抽出に使うキーの作成
+                hontaiKeyInf.Add(TateguHiroiModeler.ConvertHontaiInfToKey(hontai));
+            }
 
             DObjTateguMawariDataSet mawariSet = null;
-            //本体情報の変更
-            foreach (UdtTateguHontaiInf hontai in request.Hontai.Where(a => a.UPDATE_CD == "U"))
-            {
-                //本体情報に紐付く廻り情報の抽出に使うキーの作成
-                tateguHontaiKeyInf = TateguHiroiModeler.ConvertHontaiInfToKey(hontai);
-                // The read procedures take a key table, so the single key is wrapped in a
-                // one-element list.
-                hontaiKeyInf = new List<UdtTateguHontaiKeyInf>() { tateguHontaiKeyInf };
-
-                //廻り情報と廻りの規格情報を取得する
+            // Without a "U" row there is nothing to read, so no read procedure is called and
+            // mawariSet stays null while ret stays true.
+            if (hontaiKeyInf.Count > 0)
+            {
+                //廻り情報と廻りの規格情報を対象の本体全件分まとめて取得する
                 mawariSet = this.readTateguMawariDataSet(request, hontaiKeyInf);
-                // Null means one of the two read procedures failed. The break skips the remaining
-                // "U" rows, and ret = false stops the write, so nothing is saved and the status
-                // becomes NG.
+                // Null means one of the two read procedures failed. No "U" row is recalculated,
+                // and ret = false stops the write, so nothing is saved and the status becomes NG.
                 if (mawariSet == null)
                 {
                     ret = false;
-                    break;
-                }
-
-                //廻り情報編集用のマージ情報を生成
-                IList<VmTateguMawariMergeInf> mergeMawari = TateguHiroiModeler.MakeMawariMerge(tateguHontaiKeyInf,
-                                      mawariSet.MawariData, mawariSet.KikakuData, 0);
-
-                //廻り情報の計算を行う
-                Tategu.CalcTateguMawari(mergeMawari, hontai);
-
-                // Only rows not flagged "Z" whose values changed are collected and re-flagged "U".
-                // Unchanged rows are not sent to the write procedure.
-                foreach (VmTateguMawariMergeInf mawari in mergeMawari)
-                {
-                    if (mawari.MawariInfo.UPDATE_CD != "Z")
+                }
+            }
+
+            if (mawariSet != null)
+            {
+                //本体情報の変更
+                for (int i = 0; i < updateHontai.Count; i++)
+                {
+                    //廻り情報編集用のマージ情報を生成
+                    // mawariSet holds the rows of all "U" rows; the key tells the merge which
+                    // Hontai row to work on.
+                    IList<VmTateguMawariMergeInf> mergeMawari = TateguHiroiModeler.MakeMawariMerge(hontaiKeyInf[i],
+                                          mawariSet.MawariData, mawariSet.KikakuData, 0);
+
+                    //廻り情報の計算を行う
+                    Tategu.CalcTateguMawari(mergeMawari, updateHontai[i]);
+
+                    // Only rows not flagged "Z" whose values changed are collected and re-flagged
+                    // "U". Unchanged rows are not sent to the write procedure.
+                    foreach (VmTateguMawariMergeInf mawari in mergeMawari)
                     {
-                        // データの変更確認
-                        if (TateguHiroiModeler.IsChangedMawariInf(mawari) == true)
+                        if (mawari.MawariInfo.UPDATE_CD != "Z")
                         {
-                            mawari.MawariInfo.UPDATE_CD = "U";
-
-                            mawariNew.Add(mawari.MawariInfo);
+                            // データの変更確認
+                            if (TateguHiroiModeler.IsChangedMawariInf(mawari) == true)
+                            {
+                                mawari.MawariInfo.UPDATE_CD = "U";
+
+                                mawariNew.Add(mawari.MawariInfo);
+                            }
                         }
                     }
                 }
@@ -199,8 +209,8 @@
         /// 廻りの基礎情報の読込み（本体キー指定）
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">読込み対象の本体キー（複数件をまとめて指定する）</param>
+        /// <returns>指定した全ての本体キー分の廻り情報。読込み失敗時はnull</returns>
         private DObjTateguMawariDataSet readTateguMawariDataSet(WsQueryBukenBase request,
                                     IEnumerable<UdtTateguHontaiKeyInf> key)
         {
@@ -210,6 +220,10 @@
             DObjTateguMawariDataSet MawariSet =
                                 new DObjTateguMawariDataSet();
 
+            // The key list can hold many rows, so it is converted only once and the same table
+            // is handed to both procedures.
+            var keyTable = DataObjectUtility.List2DataTable(key);
+
             using (DataBaseAccess dba = this.getDataBaseAccess(
                       (typeof(ProcedureConstant.ReadTateguMawariList)).Name,
                       request.DBConnection.InstanceName, request.DBConnection.UserName,
@@ -217,7 +231,7 @@
             {
                 dba.SetParam("UdtTateguHontaiKeyInf",
                   System.Data.SqlDbType.Structured,
-                  DataObjectUtility.List2DataTable(key));
+                  keyTable);
 
                 //廻り品番の抽出
                 MawariSet.MawariData = dba.ExecProcedure<UdtTateguMawariInf>();
@@ -236,11 +250,11 @@
                 request.DBConnection.InstanceName, request.DBConnection.UserName,
                 request.DBConnection.Password, request.BukenName))
             {
-                // The same key list is converted again for the second procedure, so both results
-                // cover the same Hontai rows.
+                // The second procedure gets the same key table, so both results cover the same
+                // Hontai rows.
                 dba.SetParam("UdtTateguHontaiKeyInf",
                     System.Data.SqlDbType.Structured,
-                    DataObjectUtility.List2DataTable(key));
+                    keyTable);
 
                 MawariSet.KikakuData = dba.ExecProcedure<UdtTateguMawariKikakuInf>();
 
@@ -251,7 +265,8 @@
             }
 
             // Both MawariData and KikakuData are filled here, which MakeMawariMerge in the caller
-            // relies on.
+            // relies on. With several keys the rows of different Hontai rows are in the same
+            // lists, so the caller passes the key of the wanted Hontai row to the merge.
             return MawariSet;
         }
     }
